The trigger page fails to open when a stored limit is negative. A hand-edited or damaged options store can hold, say, a bytes-out limit of -1. Loading the page then throws, and the remaining limits and colours never reach their controls. A negative limit should show as 0 (off) and one too large as the highest value allowed, so the page always loads every option.

LoadOptions copies the three limits from Core.Options straight into the Value of nudSent, nudReceived and nudDuration. A NumericUpDown rejects any value outside its Minimum and Maximum with an ArgumentOutOfRangeException. The comment above those assignments says so: a limit outside 0 to int.MaxValue throws, and only the finally block runs to clear fLoading. The exception leaves LoadOptions part way through. If nudSent throws, nudReceived, nudDuration and all three colour buttons keep whatever they held before. The main form calls LoadOptions directly, so the exception reaches it as well. Nothing in SaveOptions or the user interface can produce a negative limit, but the options are read from storage, and a stored value is not guaranteed to be in range.

The fix belongs where the value goes into the control. I considered catching the exception around each assignment. That would still drop the value silently and leave the control showing a stale number. Clamping is closer to what the frame already means: the doc comment says a limit of 0 is off, and a negative threshold has no sensible meaning other than off. So a small helper takes the control and the stored limit and returns it bounded by that control's own Minimum and Maximum. I read the range from the control instead of repeating 0 and int.MaxValue, so it stays correct if InitializeComponent ever changes the range. The helper takes a decimal so the call compiles whatever integer type the option properties use, and the upper clamp covers a wider type too. The colours need no such care, because ForeColor accepts any colour, as the comment on butColor_Click already notes.

Consider an example with SentDataTrigger = -1 and the other options valid. Today nudSent.Value = -1 throws, and the received and duration limits and all colours are left unloaded. With the helper, nudSent shows 0 and everything after it loads normally. A stored limit of 5000 passes through unchanged, as it does now. Clamping happens while fLoading is set, so it does not save anything by itself. Core.Options keeps -1 until the user changes any trigger control. Then SaveOptions writes all seven values and stores 0 in its place. That is the same whole-frame saving the frame already does, and I do not want loading alone to rewrite options.

The comment in LoadOptions about the throwing control becomes false and has to say that out-of-range limits are brought into range instead. Nothing else changes for callers: LoadOptions, SaveOptions and SetControlStates keep their signatures, and valid options load exactly as before.

A test should set SentDataTrigger to a negative value and one of the colours to a known value, then call LoadOptions on a fresh frame. It should check that no exception is raised, that the sent control reads 0, and that the later limits and colours were loaded. It should also confirm that Core.Options still holds the negative value until a control changes, and that SaveOptions afterwards stores 0.

@@ -45,6 +45,25 @@
         }
 
         /// <summary>
+        /// Brings a stored limit into the range of its control, which throws for any value outside
+        /// it. A negative limit shows as the minimum of 0, which is off, and one that is too
+        /// large shows as the maximum. The options keep the stored value until the next change
+        /// saves the frame.
+        /// </summary>
+        private static decimal LimitValue(NumericUpDown aControl, decimal aLimit)
+        {
+            if (aLimit < aControl.Minimum)
+            {
+                return aControl.Minimum;
+            }
+            if (aLimit > aControl.Maximum)
+            {
+                return aControl.Maximum;
+            }
+            return aLimit;
+        }
+
+        /// <summary>
         /// Each colour button writes its text in its colour, as the grid will, and opens the
         /// colour dialog on it. ForeColor takes any colour, even one with alpha 0 read from the
         /// options, where BackColor would throw.
@@ -85,12 +104,12 @@
             try
             {
                 chkEnableTriggers.Checked = Core.Options.EnableTriggers;
-                // Each limit must lie between 0 and int.MaxValue, the range set in
-                // InitializeComponent. NumericUpDown throws for a value outside it, and the
-                // finally block still clears fLoading.
-                nudSent.Value = Core.Options.SentDataTrigger;
-                nudReceived.Value = Core.Options.ReceivedDataTrigger;
-                nudDuration.Value = Core.Options.DurationTrigger;
+                // NumericUpDown throws for a value outside the range set in InitializeComponent,
+                // so a stored limit outside it is brought into range first and the remaining
+                // options still load.
+                nudSent.Value = LimitValue(nudSent, Core.Options.SentDataTrigger);
+                nudReceived.Value = LimitValue(nudReceived, Core.Options.ReceivedDataTrigger);
+                nudDuration.Value = LimitValue(nudDuration, Core.Options.DurationTrigger);
                 butSentColor.ForeColor = Core.Options.SentDataTriggerColor;
                 butReceivedColor.ForeColor = Core.Options.ReceivedDataTriggerColor;
                 butDurationColor.ForeColor = Core.Options.DurationTriggerColor;
